When a range measurement cannot be converted because of its micro plots, the failure says nothing useful. A null entry in the incoming list ends in a bare NullReferenceException, and an error from converting the micro plots does not say which measurement it belongs to, in either direction. The target object is also left half filled. We want such a failure to name the range measurement and what was being attempted, and to give the position of a null entry. Callers should get an InvalidOperationException with the original cause inside and an untouched target. Measurements that convert today must give the same result.

The weak spot in this mapping is the micro plot list. Everything else it does is a plain property copy, apart from the two weights and the plot segment going through small helpers outbound. The micro plots are a whole child collection, and inbound they are read twice: once by DefaultMeasuredPlotArea to choose a representative area, and once by Mapper to build the domain collection. Those are the steps where bad content in a measurement is most likely to surface, and today neither says anything about where it went wrong.

Take the inbound case first. DefaultMeasuredPlotArea checks that the list is not null and has at least one entry, but it does not look at the entries themselves. The Where filter then evaluates rmp.CollectedInd on each of them, so a null entry throws a NullReferenceException from inside a lambda. The message carries neither the measurement identifier nor the place in the list. Since ToArray walks the whole list, this happens wherever the null sits.

The second gap is the call to Mapper.Map for the micro plots. Whatever it throws passes straight through, and this class is the one that knows which RangeMeasurementGuid was being processed. A transfer probably contains many measurements, so an error about one micro plot with no parent identifier leaves someone searching through all of them. Outbound has the same gap with rm.Id.

The third gap is ordering. Inbound, the comments, both collected flags, both weights and the identifier are assigned before the default area is computed, and the micro plots come last. If either step throws, the domain object already holds new values next to its old micro plots. Outbound is the same: the collection conversion is the final statement, after every other property has been written to the transfer object. A caller that catches the error and carries on holds an object that matches neither side.

I want one small private helper, RunStep, which takes the identifier, a short phrase for the step and the work as a delegate. It returns the result, or throws an InvalidOperationException that starts with the range measurement identifier, says what could not be done, repeats the cause's message and keeps the cause as the inner exception. Three calls use it: choosing the area, converting the micro plots inbound and converting them outbound. Separate try blocks in both methods would repeat the same message three times, and one try around each whole method could not tell the area choice from the collection conversion.

The results of those calls go into locals before the first assignment, and the assignments then follow in their present order. That matters because the domain object appears to be change tracking, so I prefer not to shuffle the sequence in which its properties are set. The area choice still comes before the conversion, and it still reads the transfer object's own micro plots, so the existing comment about the boolean CollectedInd and raw areas moves up along with the computation.

For null entries I add an explicit pass over the list ahead of the filter. It counts from one and throws as soon as it meets a null, giving the position and the total. Wrapping alone would only put the identifier in front of the generic null reference text, which still leaves the reader guessing which entry is at fault. Skipping nulls quietly would be the other option, but then a damaged list would get a default area as though nothing were wrong, and it would be Mapper's business what became of the null afterwards. Since such a list already fails today, refusing it with a clear message rejects nothing that currently gets through.

As an example, take a measurement whose identifier is 11111111-1111-1111-1111-111111111111 and whose list has three entries, the second of them null. At present the caller receives a NullReferenceException, and rm already has the new comments, flags, weights and Id. With the new lines the caller gets "Range measurement 11111111-1111-1111-1111-111111111111: could not choose the default measured area. Micro plot 2 of 3 is missing." The inner exception carries the last sentence, and rm holds exactly what it held before the call.

For a healthy measurement, take collected areas of 1.0, 2.0 and 4.0, the example already in the summary. The average is 2.333 and 2.0 is the nearest, so DefaultMeasuredArea becomes 2.0 now and stays 2.0 afterwards. The null check passes over all three entries and leaves the selection alone. A null or empty list never enters that block, so the area is still null, and the list is handed to Mapper just as it is today.

The visible difference for callers is the exception type. Code that catches NullReferenceException, or some specific exception coming out of the micro plot conversion, would no longer match and would have to look at the inner exception. I consider that acceptable for a failed conversion, but any handlers around the mapping layer still have to be checked. The casts at the top of both methods stay outside the helper: a wrong argument type is a wiring mistake rather than bad measurement data, and the runtime's cast message already names both types.

One limit remains. The guarantee about an untouched target covers the micro plot steps only. If SingleDecimal or EmptyAsNull were to throw, the transfer object would still be partly written, but those only tidy single values and probably never fail. I leave them where they are rather than pull every property into a local. The header comment gets a few sentences on the new order and the failure behaviour, and the summary of DefaultMeasuredPlotArea gains a note on the exception.

Tests should pin down the null entry case inbound, checking the identifier, the position and the total in the message, and that a domain object filled beforehand keeps all its values. A second pair should make the micro plot conversion fail in each direction and check that the inner exception is the very one thrown and that the target is unchanged. The 1.0, 2.0 and 4.0 example and an empty list belong there as well, to show that ordinary results do not move.

@@ -4,6 +4,9 @@
  * object's micro plots and stores it as the domain DefaultMeasuredArea; the micro plots themselves
  * are then handed to Mapper. Outbound, both weights go through SingleDecimal and the plot segment
  * goes through EmptyAsNull. DefaultMeasuredArea is not written back.
+ * In both directions the steps that read the micro plots run before the target object is filled.
+ * If one of them fails, the exception names the range measurement and the step, and the target
+ * keeps the values it had.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,30 @@
             };
 
         /// <summary>
+        /// Runs one step of a conversion and returns its result. If the step fails, the exception
+        /// thrown instead names the range measurement and the step, and keeps the original
+        /// exception as its inner exception. The step text completes the phrase "could not ...".
+        /// </summary>
+        private static T RunStep<T>(object measurementId, string step, Func<T> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Range measurement {measurementId}: could not {step}. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the measured area of the collected micro plot whose area lies closest to the
         /// average of all collected areas. It returns null when the list is null or empty, or when
         /// no collected plot has an area. Example: collected areas 1.0, 2.0 and 4.0 average 2.333;
         /// their distances from it are 1.333, 0.333 and 1.667, so 2.0 is returned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An entry in the list is null.</exception>
         private static float? DefaultMeasuredPlotArea(Object.RangeMeasurement rangeMeasurement)
         {
             // Determine best to use for default measured area:
@@ -43,6 +65,18 @@
 
             if (rangeMeasurement.RangeMicroPlots != null && rangeMeasurement.RangeMicroPlots.Any())
             {
+                // A null entry cannot be judged or converted, so report where it sits in the list.
+                int position = 0;
+                foreach (Object.RangeMicroPlot microPlot in rangeMeasurement.RangeMicroPlots)
+                {
+                    position++;
+                    if (microPlot == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Micro plot {position} of {rangeMeasurement.RangeMicroPlots.Count()} is missing.");
+                    }
+                }
+
                 // Only plots that are marked collected and carry an area take part in both the
                 // average and the choice; all other plots are ignored, even if they have an area.
                 Object.RangeMicroPlot[] microPlots = rangeMeasurement.RangeMicroPlots
@@ -79,23 +113,40 @@
             Object.RangeMeasurement rangeMeasurement = (Object.RangeMeasurement) dataTransfer;
             Common.Domain.Data.RangeMeasurement rm = (Common.Domain.Data.RangeMeasurement) domain;
 
+            // Both steps that read the micro plots run before the first assignment, so a failure
+            // in them leaves the domain object as it was. The area is chosen from the transfer
+            // object's micro plots before they are converted, so it reads their boolean
+            // CollectedInd and their raw areas.
+            float? defaultMeasuredArea = RunStep(
+                rangeMeasurement.RangeMeasurementGuid,
+                "choose the default measured area",
+                () => DefaultMeasuredPlotArea(rangeMeasurement));
+            IIdSelfTrackingCollection<Common.Domain.Data.RangeMicroPlot> microPlots = RunStep(
+                rangeMeasurement.RangeMeasurementGuid,
+                "convert the micro plots to domain objects",
+                () => Mapper.Map<IIdSelfTrackingCollection<Common.Domain.Data.RangeMicroPlot>>(rangeMeasurement.RangeMicroPlots));
+
             rm.Comments = rangeMeasurement.CommentText;
             rm.ForbsCollected = rangeMeasurement.ForbsCollectedInd;
             rm.ForbsWeight = rangeMeasurement.ForbsOvenDryWeight;
             rm.GraminoidsCollected = rangeMeasurement.GraminoidsCollectedInd;
             rm.GraminoidsWeight = rangeMeasurement.GraminoidsOvenDryWeight;
             rm.Id = rangeMeasurement.RangeMeasurementGuid;
-            // This is computed from the transfer object's micro plots before they are converted,
-            // so it reads their boolean CollectedInd and their raw areas.
-            rm.DefaultMeasuredArea = DefaultMeasuredPlotArea(rangeMeasurement);
+            rm.DefaultMeasuredArea = defaultMeasuredArea;
             rm.PlotSegment = rangeMeasurement.PlotSegmentCode;
-            rm.RangeMicroPlots = Mapper.Map<IIdSelfTrackingCollection<Common.Domain.Data.RangeMicroPlot>>(rangeMeasurement.RangeMicroPlots);
+            rm.RangeMicroPlots = microPlots;
         }
 
         public void DomainToDataTransfer(object domain, object dataTransfer)
         {
             Common.Domain.Data.RangeMeasurement rm = (Common.Domain.Data.RangeMeasurement) domain;
             Object.RangeMeasurement rangeMeasurement = (Object.RangeMeasurement) dataTransfer;
+
+            // Converted before the first assignment, so a failure leaves the transfer object as it was.
+            ICollection<Object.RangeMicroPlot> microPlots = RunStep(
+                rm.Id,
+                "convert the micro plots to transfer objects",
+                () => Mapper.Map<ICollection<Object.RangeMicroPlot>>(rm.RangeMicroPlots));
 
             rangeMeasurement.CommentText = rm.Comments;
             rangeMeasurement.ForbsCollectedInd = rm.ForbsCollected;
@@ -104,7 +155,7 @@
             rangeMeasurement.GraminoidsOvenDryWeight = rm.GraminoidsWeight.SingleDecimal();
             rangeMeasurement.PlotSegmentCode = rm.PlotSegment.EmptyAsNull();
             rangeMeasurement.RangeMeasurementGuid = rm.Id;
-            rangeMeasurement.RangeMicroPlots = Mapper.Map<ICollection<Object.RangeMicroPlot>>(rm.RangeMicroPlots);
+            rangeMeasurement.RangeMicroPlots = microPlots;
         }
     }
 }
